When the server forwards more than one port through the gateway, only the last of them can be taken away again. The earlier ones stay open on the router after the server has stopped, and because they are requested without expiry, nothing cleans them up. The existing parameterless delete call should release every port this process has forwarded. If the gateway refuses or misses one, the next delete call should ask again for that one, while ports already released are not asked for twice. The "done for port" log message should name the port its own request concerned.

The helper remembers exactly one mapping, in the static fields _port and _protocol. InvokeForwardPort writes both before it sends anything, and InvokeDeleteForwardingRule reads them back to name the mapping. The comment beside the assignment already admits the consequence: a second forward overwrites the first, so only the latest mapping can be deleted. Since AddPortMapping is sent with a lease of 0, which asks for no expiry, a forgotten mapping probably lives on the router until someone clears it by hand or the device resets.

Take a concrete pair of calls: a forward of 8000 with ProtocolType.Tcp, then one of 8001 with ProtocolType.Udp. Today the fields end up as 8001 and "UDP", so the delete call sends one DeletePortMapping for 8001/UDP and 8000/TCP stays open. What I want is two requests from the same single call, one for 8000/TCP and one for 8001/UDP. With just one forward, the delete call must keep sending one request with the same arguments as now.

The same shared field spoils the log. The success message is built on a pool thread after the upload returns, and it reads _port at that moment. If the second forward has been made by then, the message for the first one says it is done for port 8001 although it concerned 8000. Handing the mapping to Invoke as a parameter fixes this as a by-product, because each queued delegate captures its own value.

So the fields become a list of small Mapping values, each holding a port and a protocol. Those are the two things that identify a mapping in the delete arguments besides the empty remote host. A port number alone is not enough: 8000/TCP and 8000/UDP are different mappings, and both have to survive in the list. A struct with two readonly fields gets field-by-field equality for free, so List.Contains is all I need to avoid duplicates, and forwarding 8000/TCP twice still yields one delete.

An alternative is a delete method that takes a port and protocol and leaves the bookkeeping to callers. I decide against it. ServerManager calls the parameterless method, and it would go on leaking until it was rewritten to track what had been forwarded. The helper sees every forward anyway, so it is the natural owner of that knowledge, and the existing signature can simply do the complete job.

When to forget a mapping needs some care. Dropping it once the gateway confirms looks obvious, but it goes wrong if the same port is forwarded again while the delete is still in flight: the second forward finds the entry present and adds nothing, then the confirmation removes it, and the new mapping is lost. I therefore take the whole list and clear it when the delete is requested. A forward made after that point adds a fresh entry which the earlier delete cannot touch.

The price is that a failed delete must put its mapping back. Invoke already funnels every failure into one catch block, so that is where it belongs, and only for DeletePortMapping. A failed AddPortMapping needs nothing there, because its mapping is recorded before the request goes out. I also do not want a late add failure to bring back an entry that a delete has since dealt with. Putting back goes through the same duplicate check, so it is harmless if the port has been forwarded again meanwhile, and it happens before the failure is logged, so whoever reacts to the message finds the list already correct.

I keep recording a forward even if its request later fails, as happens today. A timeout does not prove that the gateway ignored the request, and asking to delete a mapping that was never made should merely produce another logged failure. It does mean such an entry may be tried again on each delete call, which matches the present behaviour of a _port that is never reset.

Each mapping gets its own Invoke, and thus its own discovery. Sharing one discovery between all deletes would save some datagrams, but it would need a second level of error handling, so that one refusal did not stop the rest and a failed discovery restored everything. A server like this probably forwards only a handful of ports, and the requests are queued separately, so independent requests seem the better trade. With a single mapping the traffic is the same as before.

The list is touched from the calling thread and from pool threads, so every access takes a lock on it. The delete method only copies and clears inside the lock, and queues the requests afterwards. The loop variable is passed as an argument to Invoke, so the delegate captures a parameter, not the variable of the foreach.

Two differences show up for callers. A second delete call after a successful one now sends nothing, where the old field kept its value and the request went out again; repeating it served no purpose. And the old check treated a _port of 0 as no forward at all, whereas the list knows the difference, so a forward of port 0 is now matched by a delete like any other. NeedNat still gates both methods, and the failure message keeps its wording.

A test with a local stand-in gateway, reached through DiscoveryEndPoint as the tests already arrange, should forward 8000/TCP and 8001/UDP, wait for both to arrive, call delete once, and expect both deletes in either order. It should then check that another delete call sends nothing, and that a delete answered with an HTTP error is sent again on the next call while the successful one is not. Because the list is static, each test should leave it empty by letting its deletes succeed.

@@ -1,11 +1,12 @@
 /*
  * Maps the server port on the NAT gateway through UPnP. Both public methods do nothing unless
  * NeedNat is set. Invoke queues discovery and the SOAP POST on the thread pool, so callers return
- * before the gateway answers, and a failure is only logged. The port and protocol last forwarded
- * are kept in static fields so that the delete call can name the mapping, and discovery is
- * repeated on every call.
+ * before the gateway answers, and a failure is only logged. Every port and protocol forwarded is
+ * kept in a static list so that one delete call can name all the mappings; a mapping whose delete
+ * fails goes back on the list for the next call. Discovery is repeated for every request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,32 +27,63 @@
         /// <summary>Where SSDP discovery is sent.</summary>
         internal static IPEndPoint DiscoveryEndPoint = new IPEndPoint(IPAddress.Parse("239.255.255.250"), 1900);
 
-        private static int _port;
-        private static string _protocol;
+        /// <summary>External port and protocol, which together name a mapping on the gateway.</summary>
+        private struct Mapping
+        {
+            public readonly int Port;
+            public readonly string Protocol;
+
+            public Mapping(int port, string protocol)
+            {
+                Port = port;
+                Protocol = protocol;
+            }
+        }
+
+        /// <summary>Mappings requested and not yet deleted. Also the lock for its own access.</summary>
+        private static readonly List<Mapping> _mappings = new List<Mapping>();
 
         public static void InvokeForwardPort(int port, ProtocolType protocol, string description)
         {
             if (!NeedNat) return;
-            // Saved before the request is sent; a second forward overwrites them, so only the
-            // latest mapping can be deleted.
-            _port = port;
             // ProtocolType.Tcp becomes "TCP", the form the gateway expects.
-            _protocol = protocol.ToString().ToUpperInvariant();
+            Mapping mapping = new Mapping(port, protocol.ToString().ToUpperInvariant());
+            // Saved before the request is sent, so the mapping can be deleted even if the
+            // gateway's answer is lost.
+            Remember(mapping);
             // The external port equals the internal one, and a lease of 0 asks for no expiry. The
             // description is XML-escaped, but IP is inserted as it stands.
-            Invoke("AddPortMapping", "<NewRemoteHost></NewRemoteHost><NewExternalPort>" + port + "</NewExternalPort><NewProtocol>" + _protocol +
+            Invoke("AddPortMapping", mapping, "<NewRemoteHost></NewRemoteHost><NewExternalPort>" + port + "</NewExternalPort><NewProtocol>" + mapping.Protocol +
                 "</NewProtocol><NewInternalPort>" + port + "</NewInternalPort><NewInternalClient>" + IP + "</NewInternalClient><NewEnabled>1</NewEnabled>" +
                 "<NewPortMappingDescription>" + System.Security.SecurityElement.Escape(description) + "</NewPortMappingDescription><NewLeaseDuration>0</NewLeaseDuration>");
         }
 
         public static void InvokeDeleteForwardingRule()
         {
-            // A _port of 0 means no forward has been requested in this process.
-            if (!NeedNat || _port == 0) return;
-            Invoke("DeletePortMapping", "<NewRemoteHost></NewRemoteHost><NewExternalPort>" + _port + "</NewExternalPort><NewProtocol>" + _protocol + "</NewProtocol>");
+            if (!NeedNat) return;
+            Mapping[] mappings;
+            // The list is emptied now and not when the gateway answers, so a port forwarded again
+            // in the meantime is not forgotten.
+            lock (_mappings)
+            {
+                mappings = _mappings.ToArray();
+                _mappings.Clear();
+            }
+            // Each mapping has its own request, so one failure does not stop the others.
+            foreach (Mapping mapping in mappings)
+                Invoke("DeletePortMapping", mapping, "<NewRemoteHost></NewRemoteHost><NewExternalPort>" + mapping.Port + "</NewExternalPort><NewProtocol>" + mapping.Protocol + "</NewProtocol>");
         }
 
-        static void Invoke(string action, string arguments)
+        static void Remember(Mapping mapping)
+        {
+            lock (_mappings)
+            {
+                // Contains compares port and protocol, so a repeated forward is kept once.
+                if (!_mappings.Contains(mapping)) _mappings.Add(mapping);
+            }
+        }
+
+        static void Invoke(string action, Mapping mapping, string arguments)
         {
             // Running on a pool thread keeps the caller from waiting up to 3 s for discovery plus
             // the HTTP round trip.
@@ -69,12 +101,14 @@
                     // requires.
                     wc.Headers.Add("SOAPAction", "\"" + service + "#" + action + "\"");
                     wc.UploadString(control, body);
-                    Logger.Log("UPnP: " + action + " done for port " + _port);
+                    Logger.Log("UPnP: " + action + " done for port " + mapping.Port);
                 }
                 catch (Exception e)
                 {
                     // Every failure ends here (no LOCATION header, no WAN service, receive
-                    // timeout, HTTP error); it is logged once and is not retried.
+                    // timeout, HTTP error); it is logged once and is not retried. A mapping that
+                    // could not be deleted is put back for the next delete call.
+                    if (action == "DeletePortMapping") Remember(mapping);
                     Logger.Log("UPnP: " + action + " failed: " + e.Message);
                 }
             });
